The number of entries reported for the call log is worked out once, when the log is opened, and never again. An application that keeps the log open while calls come in, or while entries are deleted, goes on showing a stale count. Callers should be able to bring the count up to date on the object they already hold, without disposing it and opening another.

The constructor is where the entry count gets its value. It reads one entry, treats a null result as an empty log and sets m_count to 0; otherwise it seeks to the end, adds one to the index it gets back, and rewinds. Nothing in that sequence depends on the log having just been opened, except that it assumes the position is still at the first record. The only way to repeat it today is to build a second object, which is awkward for a screen that keeps one bound for its whole lifetime.

I want a public Refresh method that repeats the count on the handle already held. The counting moves into a private CountEntries that both the constructor and Refresh use, so the empty-log rule and the "last index plus one" rule stay in one place. Recounting every time Count is read would be the other obvious route, but it would move the log's read position behind the caller's back, in the middle of a loop for instance. An explicit call leaves that moment to the caller. Closing and reopening the handle inside Refresh is heavier, and could leave the object closed if the reopening failed.

The position is the detail that matters. After a full read-through the log probably sits past its last record, where GetEntry would return null and CountEntries would report 0 for a log that is not empty. Refresh therefore seeks to the beginning before it counts. The constructor does not need that seek, so its sequence of native calls stays exactly as it is. Refresh also leaves the log at its first record, so an enumeration in progress probably starts over; the summary comment says so. On a closed object, the opening Seek throws ObjectDisposedException because the handle is zero, which is the right answer here too.

Take a log with five entries: the seek to the end returns 4 and the count is 5. If two more calls are then logged, m_count is still 5 under the present lines. With Refresh, the seek returns 6 and the count becomes 7. A log that is empty at opening gives a null first read and a count of 0; once one call is logged, Refresh reads an entry, the seek returns 0 and the count becomes 1. If everything is deleted, the null read brings the count back to 0.

This relies on the open handle seeing records written after it was opened, which still has to be checked on a device. Existing tests expect a count of 3 and a count of 0 straight after construction, and both should hold untouched. A new test should read the log through to its end, call Refresh and expect the same count, since that pins the rewind; another should add an entry between opening and Refresh and expect the count to grow by one.

@@ -38,17 +38,7 @@
 			if (res != 0)
 				throw new ExternalException("Error opening Call History");
 
-			// A failed first read is taken as an empty log.
-			if (GetEntry() == null)
-			{
-				m_count = 0;
-				return;
-			}
-
-			// Seeking to the end returns the last record's index, so five entries give 4 + 1 = 5;
-			// the log is then rewound for reading.
-			m_count = Seek(CEDB_SEEK.END, 0) + 1;
-			Seek(CEDB_SEEK.BEGINNING, 0);
+			CountEntries();
 		}
 
 		internal void Close()
@@ -103,6 +93,35 @@
 			// The index actually reached comes back through actual and is what Seek returns.
 			NativeMethods.PhoneSeekCallLog(handle, seek, iRecord, out actual);
 			return actual;
+		}
+
+		/// <summary>
+		/// Counts the entries again, so that Count reflects calls logged or deleted since the
+		/// log was opened. The log is rewound to its first record, so do not call this while
+		/// enumerating.
+		/// </summary>
+		public void Refresh()
+		{
+			// Earlier reads may have left the log at its end, where CountEntries would take it
+			// for empty.
+			Seek(CEDB_SEEK.BEGINNING, 0);
+			CountEntries();
+		}
+
+		// Expects the log to be positioned at its first record and leaves it there.
+		private void CountEntries()
+		{
+			// A failed first read is taken as an empty log.
+			if (GetEntry() == null)
+			{
+				m_count = 0;
+				return;
+			}
+
+			// Seeking to the end returns the last record's index, so five entries give 4 + 1 = 5;
+			// the log is then rewound for reading.
+			m_count = Seek(CEDB_SEEK.END, 0) + 1;
+			Seek(CEDB_SEEK.BEGINNING, 0);
 		}
 
 		/// <summary>
